The action identifiers in RoleRightsBasedAction are GUIDs held as plain text, and VesselResponsibilities is written in lower case while its neighbours are in upper case. Code that compares an identifier from elsewhere with one of these constants by ordinary string equality finds no match when only the casing differs, although both name the same action. Callers need one dependable way, offered by this class, to tell whether two identifiers mean the same action regardless of letter case. Text that is not a GUID must never match. Every existing constant keeps its exact value, and the class's descriptions should stay accurate.

RoleRightsBasedAction holds only public string constants today, each a GUID written out as text. The type has no behaviour, so anyone who wants to know whether some identifier means a given action has to compare strings on their own. The most natural way to do that in C# is ==, which is ordinal and therefore treats two casings of one GUID as different values.

That would matter little if the casing were uniform, but it is not. CompanySearch, DetachLinkSupplier and EditCompanyDetails are in upper case, while VesselResponsibilities is "fba8a3c3-66a7-413e-8c13-621d4ebc506a". Any source that hands out identifiers in one consistent casing will disagree with at least one of these constants. Guid.ToString() returns lower case, for example, so text produced that way equals VesselResponsibilities but not CompanySearch, and text that has been upper-cased does the reverse. The existing comment on VesselResponsibilities already describes this trap, yet the class offers nothing to avoid it.

The tempting one-word fix is to rewrite the constant in upper case. I decide against that. The text may be stored elsewhere or compared exactly by code that works today, and since const values are copied into referencing assemblies, some callers would hold the old casing and others the new one until everything is rebuilt. Changing it could therefore break a match that currently succeeds. The constants stay character for character as they are, and the comment now says why the casing is kept.

Instead I add a static IsSameAction that takes two identifiers and compares them as GUIDs. It belongs here because the irregular casing is a property of this list, and a caller that already reaches for the constant finds the right comparison beside it. I considered string.Equals with OrdinalIgnoreCase, which would cover the casing alone. It would also report two empty strings, or two nulls, as the same action, which is meaningless for identifiers. Parsing with Guid.TryParse expresses what is really being asked and settles those cases without a separate check.

Two inputs show the difference. Given "FBA8A3C3-66A7-413E-8C13-621D4EBC506A" and VesselResponsibilities, == yields false, whereas IsSameAction parses both to the same Guid and returns true. Given CompanySearch and VesselResponsibilities, == yields false and IsSameAction also returns false, because the two GUIDs really differ. So the helper removes the false mismatch without making distinct actions look alike.

At the edges, if either argument is null, empty or otherwise not a GUID, TryParse fails and the method returns false without throwing, even when both arguments are the same invalid text. Guid.TryParse also accepts other spellings of a GUID, such as one in braces or without hyphens, so those match too. I think that is right for a question about identity, and the method's comment states it. The order of the arguments makes no difference. One thing to check is the target framework, since Guid.TryParse needs .NET Framework 4 or later; that is probably satisfied, but the project settings should confirm it.

Guid brings in the System namespace, so the using directive goes between the opening comment and the namespace. Several comments also stop being true once the class has a method: the opening one says nothing here computes or checks anything, and the class summary says every member is a public const. I correct both, and I point the remarks on BuyerResponsibilities and VesselResponsibilities to the new comparison. Callers that use == keep today's result until they switch to IsSameAction, so the places that compare these identifiers still have to be reviewed separately.

A test should pin down that VesselResponsibilities matches its upper-cased form and that CompanySearch matches its lower-cased form, that CompanySearch and VesselResponsibilities do not match each other, and that null, empty and non-GUID text return false in either position, including when both sides are identical. It is also worth asserting the literal value of VesselResponsibilities, so that nobody later tidies its casing without noticing that other text may depend on it.

@@ -1,32 +1,36 @@
 /*
  * Defines string constants, each a GUID written as text, grouped under headings for company,
- * catalogue, contract, entity catalogue, warehouse, chase and provider maintenance. Nothing here
- * computes or checks anything, and as constants the values can only be read, through the type
- * name. Because the members are const, their text is copied into each referencing assembly at
- * compile time, so a changed value reaches callers only after they are rebuilt.
+ * catalogue, contract, entity catalogue, warehouse, chase and provider maintenance, plus one
+ * helper that compares two such texts as GUIDs, so that letter case does not matter. As constants
+ * the values can only be read, through the type name. Because they are const, their text is
+ * copied into each referencing assembly at compile time, so a changed value reaches callers only
+ * after they are rebuilt.
  */
+using System;
+
 namespace EvraTo.Framework.ProcurementMaintenance
 {
     /// <summary>
-    /// Holds no instance state or behaviour: every member is a public const, so an instance adds
-    /// nothing and members are reached as RoleRightsBasedAction.Name.
+    /// Holds no instance state: every member is a public const or static, so an instance adds
+    /// nothing and members are reached as RoleRightsBasedAction.Name. Compare identifiers with
+    /// IsSameAction, because the constants are not all written in the same letter case.
     /// </summary>
     public class RoleRightsBasedAction
     {
         //Company Maintainer
         public const string LinkSupplier = "9493D0D1-643E-4B82-8716-E2CB3AEF034E";
         /// <summary>
-        /// Each value is a hyphenated 36-character GUID held as a plain string, so it compares by
-        /// exact text unless converted to a Guid first.
+        /// Each value is a hyphenated 36-character GUID held as a plain string, so == compares it
+        /// by exact text; IsSameAction compares the GUIDs themselves and ignores letter case.
         /// </summary>
         public const string BuyerResponsibilities = "78742C2D-273F-464D-9D31-3C204BB4D1CC";
         public const string AttachLinkSupplier = "EB2618CF-39EB-481C-BACE-F762F727C99F";
         public const string DetachLinkSupplier = "7FCCBF05-D9CE-41EF-A6BC-3BD1419AC5AE";
         public const string CompanySearch = "438B1EB3-C708-4275-BCC2-AF251584E7AC";
         /// <summary>
-        /// Unlike its neighbours this GUID is in lower case; ordinal string equality distinguishes
-        /// case, so it matches only text with the same casing, while Guid.Parse gives the same
-        /// value for either casing.
+        /// Unlike its neighbours this GUID is in lower case. The casing is kept because text held
+        /// elsewhere may rely on it; match it with IsSameAction rather than ==, since ordinal
+        /// string equality distinguishes case.
         /// </summary>
         public const string VesselResponsibilities = "fba8a3c3-66a7-413e-8c13-621d4ebc506a";
         public const string EditCompanyDetails = "7C891ABA-8E0C-4888-B02A-E25DF5F1BE95";
@@ -122,5 +126,22 @@
         public const string EditProvider = "E001F388-ACA9-4131-A417-061D38F0EC1B";
         public const string DeleteProvider = "4C80FCD4-CBB9-4780-BDF4-42E1737F3191";
         public const string MapVessel = "A2CEFA55-21E1-4174-91E2-8580AA3AA93F";
+
+        //Comparison
+        /// <summary>
+        /// Tells whether two action identifiers stand for the same action. Both are read as GUIDs,
+        /// in any form Guid.TryParse accepts, so letter case makes no difference. Text that is not
+        /// a GUID, including null and empty text, matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameAction(string action, string otherAction)
+        {
+            Guid actionId;
+            Guid otherActionId;
+            if (!Guid.TryParse(action, out actionId) || !Guid.TryParse(otherAction, out otherActionId))
+            {
+                return false;
+            }
+            return actionId == otherActionId;
+        }
     }
 }
